The "Hide Duplicated" checkbox only filters the saved list. The preset category tabs always show every entry, so a category with repeated titles stays cluttered even when the user has asked to hide duplicates.

Toggling the checkbox also throws away a saved-list choice, even when that row is still on screen, so Import and Export then do nothing.

The checkbox should hide repeated titles within each preset tab as well as in the saved list. Switching it should keep the current choice selected and importable if its row is still shown. It should drop the choice only when the filter hides that row.

The duplicate filter lives inside UpdateMyCfgListView. That method builds a CfgItem for every saved entry, recording each row's position in Idx. When ui_filter_duplicates is checked, it keeps only the first row for each title using a case-insensitive HashSet. FilterDuplicates_Changed calls UpdateMyCfgListView and nothing else. The preset tabs are built in UpdatePresetsCfgListView, where each ListView gets `listView.ItemsSource = cfgList` with no filtering. The checkbox therefore has no effect on any preset category. That is a visible gap: the label says "Hide Duplicated" and the dialog has two kinds of lists, but it applies to one.

The second weakness concerns the current choice. UpdateMyCfgListView replaces ItemsSource on ui_key_cfg_list. Cfg_Selected is probably wired to that list's SelectionChanged, as its own comment about the list being rebuilt suggests. If a saved row is selected, the reset clears the selection and Cfg_Selected runs with a null item. It then writes -1 into SelectedCfgIdx and SelectedPresetsCfgIdx. For example, take saved titles Copy(0), copy(1), Paste(2) with Paste chosen. Checking the box today shows Copy(0) and Paste(2), but SelectedCfgIdx is now -1 and nothing is highlighted. Import just closes, and Export does nothing, even though Paste is still there.

If I only apply the filter to preset tabs by resetting their ItemsSource the same way, I make this worse. Presets_Cfg_Selected would fire for the list that holds the chosen preset with a null item. It would set SelectedPresetsCfgIdx to -1 and SelectedCfgIdx to -1. So the feature needs a way to refill the lists without the selection handlers overwriting the recorded choice. It then needs to show that choice again when its row survives the filter.

The filtering rule moves into its own method, FilterDuplicates. It takes a full list of CfgItem rows and returns either the same list, when the box is unchecked or the list is empty, or a new list with only first occurrences. It keeps the null-conditional on ui_filter_duplicates, so a checkbox that does not exist yet still counts as unchecked. It never touches Idx. UpdateMyCfgListView then builds its rows as before and assigns FilterDuplicates(cfgs). The Copy/copy/Paste example comment moves with the rule. Sharing one method means saved and preset lists follow exactly the same case-insensitive, first-one-wins rule. Duplicates count per list: two tabs may each show a "Copy" row, because they are different categories.

For the preset tabs I considered calling UpdatePresetsCfgListView from FilterDuplicates_Changed. That rescans the presets folder, creates new helpers, rebuilds every tab and clears Pcm and SelectedPresetsCfgIdx. It would lose the choice every time and do disk work for a purely visual toggle. Instead I keep the unfiltered rows of each preset ListView in a second dictionary, _listViewItemsMap, next to _listViewHelperMap. UpdatePresetsCfgListView records cfgList there when it records the helper and assigns FilterDuplicates(cfgList) as the initial ItemsSource. A dialog opened with the box already checked therefore starts filtered. The new map is cleared together with the helper map, and the comment about clearing "the map" becomes "the maps".

FilterDuplicates_Changed then sets a _refreshingFilter flag and refills everything inside try/finally. It calls UpdateMyCfgListView and reassigns every preset ListView's ItemsSource from the stored full lists. Cfg_Selected and Presets_Cfg_Selected return immediately while the flag is set. The selection changes raised by the ItemsSource resets therefore leave SelectedCfgIdx, SelectedPresetsCfgIdx and Pcm untouched. The finally makes sure the handlers are live again even if a refill throws.

After refilling, still under the flag, a RestoreSelection step puts the highlight back. If SelectedCfgIdx is set, it looks in the saved list's new ItemsSource for the row whose Idx matches and selects it. If no such row exists because the filter hid that duplicate, it sets SelectedCfgIdx to -1. For a preset choice it finds the ListView whose helper in _listViewHelperMap is Pcm, since Pcm is always taken from that map in Presets_Cfg_Selected. It then does the same lookup by Idx. Matching on Idx rather than SelectedIndex matters because display positions shift when rows disappear.

Running the restore under the flag matters too. Setting SelectedItem raises SelectionChanged. Without the guard, Presets_Cfg_Selected would run its clearing loop and rewrite both indices. With the guard, the recorded indices stay as they were.

With the change, the saved example gives a different result. With Paste(2) chosen, checking the box shows Copy(0) and Paste(2), Paste stays highlighted, SelectedCfgIdx stays 2, and Import copies entry 2. If copy(1) was chosen instead, it is hidden. SelectedCfgIdx becomes -1, nothing is highlighted, and Import closes without copying. The dialog never imports something the user cannot see.

A preset example works the same way. Suppose an office tab has Copy(0), copy(1), Paste(2) and Paste is chosen. Today the tab keeps all three rows whatever the checkbox says. After the change, checking the box leaves Copy and Paste in that tab, with Paste still highlighted and SelectedPresetsCfgIdx still 2. Pcm still points to the office helper, so Import reads index 2 from the right category.

Some edge cases need checking. When the box is unchecked, FilterDuplicates returns the stored full list itself. Toggling off after toggling on still assigns a different reference, because the checked path always builds a new list for a non-empty input. Empty categories never get a tab, so they never reach the map. If Pcm is null, no helper matches, the lookup yields no ListView and the preset index is reset.

The constructor still calls UpdateMyCfgListView without the flag, which is harmless because nothing is selected yet. The import button's enabled state is left as it is. The current code never disables it either, and closing with nothing chosen is already the documented behaviour of Import_Click.

A test should cover three things. First, checking the box removes case-insensitive repeats from every preset tab while keeping each surviving row's Idx. Second, a visible choice in either area keeps both its highlight and its index across toggles. Third, a choice whose row becomes hidden resets its index to -1, so Import copies nothing. The CfgItem type, which other code builds and casts to directly, keeps its shape.

@@ -87,6 +87,18 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<ListView, PresetsCfgHelper> _listViewHelperMap = new System.Collections.Generic.Dictionary<ListView, PresetsCfgHelper>();
 
+    /// <summary>
+    /// Keeps the unfiltered rows of each preset ListView, so the duplicate filter can be applied
+    /// or lifted without rescanning the preset folders.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ListView, System.Collections.Generic.List<CfgItem>> _listViewItemsMap = new System.Collections.Generic.Dictionary<ListView, System.Collections.Generic.List<CfgItem>>();
+
+    /// <summary>
+    /// Set while the lists are refilled for the duplicate filter, so the selection changes that
+    /// resetting ItemsSource raises do not overwrite the recorded choice.
+    /// </summary>
+    private bool _refreshingFilter;
+
     public ImportKeyCfgWindow(string dev_id, int profile_Id, int key_id)
     {
         InitializeComponent();
@@ -175,6 +187,10 @@
 
     private void Cfg_Selected(object sender, RoutedEventArgs e)
     {
+        if (_refreshingFilter)
+        {
+            return;
+        }
         // SelectedIndex is the display position (possibly filtered); we need
         // the original index into MyCfgHelper.
         var item = ui_key_cfg_list.SelectedItem as CfgItem;
@@ -196,6 +212,10 @@
 
     private void Presets_Cfg_Selected(object sender, RoutedEventArgs e)
     {
+        if (_refreshingFilter)
+        {
+            return;
+        }
         if (sender is ListView listView)
         {
             var item = listView.SelectedItem as CfgItem;
@@ -240,7 +260,79 @@
 
     private void FilterDuplicates_Changed(object sender, RoutedEventArgs e)
     {
-        UpdateMyCfgListView();
+        // Resetting ItemsSource clears each list's selection and raises the selection handlers,
+        // which would drop the recorded choice, so they are muted while the lists are refilled and
+        // the choice is shown again afterwards if its row is still visible.
+        _refreshingFilter = true;
+        try
+        {
+            UpdateMyCfgListView();
+            foreach (var pair in _listViewItemsMap)
+            {
+                pair.Key.ItemsSource = FilterDuplicates(pair.Value);
+            }
+            RestoreSelection();
+        }
+        finally
+        {
+            _refreshingFilter = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows to display: all of them, or, while the Hide Duplicated box is checked,
+    /// only the first row for each title. Idx is left untouched, so it still points into the full
+    /// list. Saved and preset lists share this rule, and each list is filtered on its own.
+    /// </summary>
+    private System.Collections.Generic.List<CfgItem> FilterDuplicates(System.Collections.Generic.List<CfgItem> items)
+    {
+        // The null-conditional treats a checkbox that does not exist yet as unchecked.
+        if (ui_filter_duplicates?.IsChecked != true || items.Count == 0)
+        {
+            return items;
+        }
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // HashSet.Add returns false for a title it has already seen (ignoring case), so the
+        // first occurrence is kept. For example, titles Copy(0), copy(1), Paste(2) are shown
+        // as Copy(0) and Paste(2).
+        return items.Where(x => seen.Add(x.Title)).ToList();
+    }
+
+    /// <summary>
+    /// Highlights the recorded choice again after the lists were refilled. A choice whose row the
+    /// filter now hides is dropped, so Import never copies an entry the user cannot see.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (SelectedCfgIdx >= 0)
+        {
+            var rows = ui_key_cfg_list.ItemsSource as System.Collections.Generic.IEnumerable<CfgItem>;
+            var item = rows?.FirstOrDefault(x => x.Idx == SelectedCfgIdx);
+            if (item != null)
+            {
+                ui_key_cfg_list.SelectedItem = item;
+            }
+            else
+            {
+                SelectedCfgIdx = -1;
+            }
+        }
+        else if (SelectedPresetsCfgIdx >= 0)
+        {
+            // Pcm always comes from _listViewHelperMap, so it identifies the list the choice was
+            // made in.
+            var listView = _listViewHelperMap.FirstOrDefault(p => p.Value == Pcm).Key;
+            var rows = listView?.ItemsSource as System.Collections.Generic.IEnumerable<CfgItem>;
+            var item = rows?.FirstOrDefault(x => x.Idx == SelectedPresetsCfgIdx);
+            if (listView != null && item != null)
+            {
+                listView.SelectedItem = item;
+            }
+            else
+            {
+                SelectedPresetsCfgIdx = -1;
+            }
+        }
     }
 
     private void UpdateMyCfgListView()
@@ -252,16 +344,7 @@
             ImageData = c.IconBitmap,
             Idx = i
         }).ToList();
-        // The null-conditional treats a checkbox that does not exist yet as unchecked.
-        if (ui_filter_duplicates?.IsChecked == true && cfgs.Count > 0)
-        {
-            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // HashSet.Add returns false for a title it has already seen (ignoring case), so the
-            // first occurrence is kept. For example, titles Copy(0), copy(1), Paste(2) are shown
-            // as Copy(0) and Paste(2).
-            cfgs = cfgs.Where(x => seen.Add(x.Title)).ToList();
-        }
-        ui_key_cfg_list.ItemsSource = cfgs;
+        ui_key_cfg_list.ItemsSource = FilterDuplicates(cfgs);
     }
 
     private void UpdatePresetsCfgListView()
@@ -273,10 +356,11 @@
             System.IO.Directory.CreateDirectory(presetsDir);
         }
 
-        // The tabs and the map are cleared together so that no list view left over from a previous
+        // The tabs and the maps are cleared together so that no list view left over from a previous
         // scan still resolves to a helper, and a preset chosen in them is no longer imported.
         ui_presets_tabcontrol.Items.Clear();
         _listViewHelperMap.Clear();
+        _listViewItemsMap.Clear();
         SelectedPresetsCfgIdx = -1;
         Pcm = null;
         officeHelper = null;
@@ -333,7 +417,9 @@
                     var panelTemplate = (ItemsPanelTemplate)this.FindResource("PresetsItemsPanelTemplate");
                     listView.ItemsPanel = panelTemplate;
                     listView.ItemTemplate = (DataTemplate)this.FindResource("PresetItemTemplate");
-                    listView.ItemsSource = cfgList;
+                    // The duplicate filter applies from the start, so a dialog opened with the box
+                    // already checked shows filtered tabs.
+                    listView.ItemsSource = FilterDuplicates(cfgList);
 
                     // Build tab header: icon (if present) + directory name
                     var headerPanel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -368,6 +454,8 @@
                     ui_presets_tabcontrol.Items.Add(tabItem);
 
                     _listViewHelperMap[listView] = tempHelper;
+                    // The full rows are kept so toggling the filter can restore hidden entries.
+                    _listViewItemsMap[listView] = cfgList;
 
                     // Remember the helpers of the well-known preset categories
                     switch (dirName.ToLower())
